Exported CSV files and their status files are deleted once they are more than one day old, and an installation cannot change that. Some sites need exports to stay available for several days. Others want them gone within hours, or want to manage the folder themselves. Let administrators set the age limit in whole hours through `ServerConfig:ExportsRetentionHours`, with 0 meaning exports are never deleted automatically. Without the setting, files must still go after one day. A negative or unreadable value should also mean one day and leave an admin log entry. Limits above ten years may count as ten years.

The cleanup loop in InitExportsSettings computes its cutoff as now.AddDays(-1) on every pass, and its comment states the consequence: GUID-named .csv and .csv.status files whose last write is more than one day old are removed. That one day is a literal inside a local function. InitExportsSettings takes no arguments, so nothing an administrator writes in configuration can reach it. Ways around it today include copying exports elsewhere in time or renaming them so that their stem is no longer a GUID.

What is needed is one number that travels from configuration to the cutoff. I choose whole hours rather than days, because a site that wants exports gone the same day cannot say so in whole days, while longer periods are still easy to write: 72 for three days, 168 for a week. Hours also reproduce the present default exactly, since DateTime arithmetic gives the same result for AddHours(-24) and AddDays(-1). An installation without the key therefore sees the same files disappear at the same moment.

InitExportsSettings is static and the configuration object belongs to the instance, so the method cannot read the key from that object itself. I could add another static field beside the two folder paths, but nobody outside this step needs the value, and process-wide mutable state is more than the job requires. A private instance method that reads and checks the setting, with its result passed as a parameter, keeps the dependency in plain sight. InitExportsSettings is private and has the one call during startup, so changing its signature affects no other class. The API controller takes the two public folder fields from this class, and they keep their names and contents.

Take a pass running at 12:00 on 10 May and a report last written at 09:00 on 8 May, 51 hours earlier. Under the present lines the cutoff is 12:00 on 9 May, so the report is deleted. With the setting at 72 the cutoff moves back to 12:00 on 7 May and the report stays. With no setting the limit is 24, the cutoff is 12:00 on 9 May again, and the report goes as it does now.

The other direction matters just as much. A file written at 02:00 on 10 May survives that same pass today because it is only ten hours old. With the setting at 8 the cutoff becomes 04:00 that morning, and the file is removed. The scan still runs every 60 seconds, so a shorter limit takes effect promptly without touching the loop's rhythm. The file name test is left alone as well, so a file called report.csv stays whatever the limit is.

Zero needs a deliberate meaning. Taken literally it would put the cutoff at the current moment and delete every export on the next pass, probably before anyone has downloaded it. Nobody is likely to want that, whereas switching the cleanup off is a reasonable wish for a site with its own archiving. So 0 means never delete, and the clearest way to honour it is not to start the loop at all. The check belongs just before Task.Run, because the folders must exist whether or not anything is cleaned up. An admin log entry records the choice, so a growing folder can be explained later.

Bad input should not stop the server. The comment at the call site says these helpers do not let a bad settings file abort startup, and int.TryParse keeps that promise because it does not throw. Text such as "3 days" and negative numbers such as -5 fall back to 24 and leave an admin log entry quoting the value. A missing or blank value is the ordinary case and falls back silently. A number too large for an int, such as 3000000000, also fails to parse, so it is logged and treated as 24.

Very large values that do parse need separate care. 2147483647 hours is roughly 245,000 years, and subtracting that from the current date leaves the range of DateTime and throws. According to its comment the loop logs a failed scan and carries on, so the result would be an error every minute and no cleanup. I cap the limit at 87600 hours, ten years of 365 days, which keeps the arithmetic safe. Lowering such a value is kinder than rejecting it, since falling back to one day would delete files the administrator plainly meant to keep.

One consequence is worth knowing when the setting is rolled out. The exports folder sits under the UNC base, so it is probably shared by several servers, each running its own loop. In that case the shortest limit among them decides when a file goes, and a server left on the default would undo a longer limit elsewhere. That follows from each process cleaning up independently, and giving all servers the same value is enough.

Tests should pin down the value chosen for each kind of input: missing and blank give 24, 72 gives 72, 0 stays 0, -5 and "3 days" give 24, and 2147483647 gives 87600. For the cleanup itself, a GUID-named file aged 51 hours should go at the default and stay at 72. With 0, the folders should be created and an old file should remain. The comments that promise one day or an unconditional loop also have to change, as they would otherwise be wrong.

@@ -121,6 +121,14 @@
         public static string ExportsSystemOperationsFolder = "";
 
         /// <summary>
+        /// Age limit in hours for exported files when ServerConfig:ExportsRetentionHours is missing
+        /// or unusable, and the largest limit that is applied. The upper bound of ten years keeps
+        /// the date arithmetic of the cleanup loop inside the range of DateTime.
+        /// </summary>
+        private const int DEFAULT_EXPORTS_RETENTION_HOURS = 24;
+        private const int MAX_EXPORTS_RETENTION_HOURS = 10 * 365 * 24;
+
+        /// <summary>
         /// It is used for temporarily serialized data like: Config files from third-party engine
         /// Serialized tile coordinates from MP-3D terrain files
         /// </summary>
@@ -384,7 +392,7 @@
                     InitPagesRedirectDictionary();
                     InitLoginAuthSettings();
 
-                    InitExportsSettings();
+                    InitExportsSettings(GetExportsRetentionHours());
 
                     Logger.Debug("InitServer() ended");
 
@@ -776,11 +784,34 @@
         }
 
         /// <summary>
+        /// Reads how many hours an exported file is kept, where 0 means that files are never
+        /// deleted. A missing value gives the default. A negative or unreadable value is logged and
+        /// gives the default too. Values above the maximum are lowered to it.
+        /// </summary>
+        private int GetExportsRetentionHours()
+        {
+            var configuredValue = _appConfig["ServerConfig:ExportsRetentionHours"];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DEFAULT_EXPORTS_RETENTION_HOURS;
+            }
+
+            if (!int.TryParse(configuredValue, out var retentionHours) || retentionHours < 0)
+            {
+                Logger.Admin($"Invalid ExportsRetentionHours '{configuredValue}', using {DEFAULT_EXPORTS_RETENTION_HOURS}");
+                return DEFAULT_EXPORTS_RETENTION_HOURS;
+            }
+
+            return Math.Min(retentionHours, MAX_EXPORTS_RETENTION_HOURS);
+        }
+
+        /// <summary>
         /// Creates the Exports folder and its Reports and SystemOperations subfolders under the UNC
-        /// base. It then starts a background loop that runs for the life of the process. If
-        /// creating a folder fails, the error is logged and no cleanup loop is started.
-        /// </summary>
-        private static void InitExportsSettings()
+        /// base. Unless retentionHours is 0, it then starts a background cleanup loop that runs for
+        /// the life of the process. If creating a folder fails, the error is logged and no cleanup
+        /// loop is started.
+        /// </summary>
+        private static void InitExportsSettings(int retentionHours)
         {
             string exportsFolder = "Exports";
 
@@ -796,8 +827,8 @@
                 Directory.CreateDirectory(ExportsSystemOperationsFolder);
 
                 // Every 60 seconds, scans the whole exports tree. It deletes files named as a GUID
-                // followed by ".csv" or ".csv.status" whose local last write time is more than one
-                // day old. A file named "report.csv" is kept because its stem is not a GUID. A
+                // followed by ".csv" or ".csv.status" whose local last write time is more than
+                // retentionHours ago. A file named "report.csv" is kept because its stem is not a GUID. A
                 // failed delete is logged per file, and a failed scan is logged once, without
                 // stopping the loop.
                 async Task deleteOldExportFilesLoop()
@@ -808,7 +839,8 @@
                         {
                             var regex = new Regex(@"^([^.]+)\.csv(\.status)?$", RegexOptions.IgnoreCase);
                             var now = DateTime.Now;
-                            var exportFilesOlderThan = now.AddDays(-1); foreach (var item in Directory.GetFiles(exportsFolder, "*.*", SearchOption.AllDirectories))
+                            var exportFilesOlderThan = now.AddHours(-retentionHours);
+                            foreach (var item in Directory.GetFiles(exportsFolder, "*.*", SearchOption.AllDirectories))
                             {
                                 var path = Path.GetFileName(item);
                                 var match = regex.Match(path);
@@ -839,6 +871,13 @@
                     }
                 }
 
+                // The folders are needed in any case, so only the cleanup itself is skipped.
+                if (retentionHours == 0)
+                {
+                    Logger.Admin("InitExportsSettings: ExportsRetentionHours is 0, old export files are not deleted");
+                    return;
+                }
+
                 // Started without awaiting. Task.Run runs the async loop on the thread pool and
                 // InitExportsSettings returns at once.
                 _ = Task.Run(deleteOldExportFilesLoop);
